A bullet flies its whole life on the one speed, acceleration and spin it was launched with. Patterns such as "curve, then fly straight" or "weave from side to side" need another component to push in new values, and those land only on whole frames. We want a bullet to carry its own timed list of motion changes, set in the inspector or from code, optionally repeating, and accurate within a frame. Waiting or inactive bullets hold their schedule, copies continue it, a fresh launch restarts it, and resetting the speed respects it. Bullets without a schedule behave as today.

The motion model here is a single set of numbers. Each step translates by speed, turns by angularSpeed and adds acceleration to speed, and nothing in that step ever picks different values. Set fills the numbers in at launch and they hold until somebody outside writes over them. BoostComponent does that through SetSpeed and FlameComponent through SetSAcceleration, so the need for motion that changes in flight already exists in the program, and each case is solved by a separate helper.

Spin shows the gap best. A bullet launched with a non-zero angularSpeed keeps turning at that rate for as long as it moves. With the default life of 6 and a spin of 90 degrees per second, that can add up to 540 degrees. There is no way to say that it should turn for half a second and then go straight, although that is one of the most ordinary shapes in a bullet pattern.

The second weakness is timing. Anything that changes these values from outside does so between frames, so the moment of change is rounded to a frame edge. For a curving bullet that rounding becomes a heading error, and a heading error grows into a position error over the rest of the flight. Two bullets of the same volley can separate visibly if they reach the switch on different frames.

I want the schedule to live in the bullet. It is an array of stages, each with a delay counted from the start of the previous stage, and a tick box beside speed, acceleration and spin. The tick boxes matter because zero is a meaningful value for all three: stopping the spin means setting it to 0, and that has to be distinguishable from leaving it alone. A stage can also carry an instant turn, which defaults to zero and then does nothing.

I considered adding more setters in the manner of SetSpeed and leaving the timing to callers. That keeps this class smaller, but every caller would need its own clock, would have to respect waiting, inactivity and speedRatio for itself, and would still act on whole frames. The bullet already knows all of that, because the scaled time it moves by is computed in the branch that runs only when it is active and past its wait. Driving the stages from that branch makes them hold during a wait or while the bullet is inactive, with no extra condition.

For accuracy, the frame is split at the boundary. The bullet moves for the time left in the current stage, takes on the new values, then moves for the remainder. Each part goes through the existing UpdateProcess(float), so the parts add up to the same frame time as before, and a subclass that replaces that method still gets its own movement called. A subclass that replaces the parameterless UpdateProcess probably bypasses the schedule; I accept that, since such a class has taken over its own timing.

Take a bullet with speed 4, acceleration 0, spin 90 and heading 0, on steps of 0.2 seconds. Under the present lines the heading reads 18, 36, 54 after three steps and keeps climbing. With one stage at delay 0.5 that sets spin to 0, the first two steps are the same, and the third finds 0.1 seconds left. It turns 9 degrees to 45, drops the spin, and flies the other 0.1 seconds straight. The heading stays at 45. An outside switch on a frame edge could only have given 36 or 54.

Several stages may fall inside one frame. With delays of 0.05 and 0.05 and a step of 0.2, the loop moves 0.05, enters the first stage, moves 0.05, enters the second, and moves the remaining 0.1. A delay of zero is entered at once without a movement step. With no stages at all, the loop body never runs and there is one call with the full step, followed by the same addition to activeTime, which is exactly what happens today.

Repeating needs care. If every delay is zero, a repeating list would never use up the frame and the game would hang. I therefore require the delays of one cycle to add up to at least 0.01 seconds before the list wraps; a shorter one runs once and stops. Comparing against zero alone is not enough, because a tiny total could be lost to float rounding when subtracted from the frame time.

The schedule cannot lean on activeTime, tempting as that is. CopyFrom copies activeTime, but Start sets it back to 0, so a component that is filled by CopyFrom before its first Start loses the copied value. A stage index copied alongside it would then disagree with the clock, and later stages would fire late. A separate stageTime, which Start leaves alone, avoids this without changing what activeTime means to subclasses. The copy shares the array itself, which is safe because nothing here writes into a stage.

Set is the launch call, so it puts the schedule back to its beginning. Assigning a new list from code does the same, since progress through the old list says nothing about the new one. Values pushed in through SetSpeed or SetSAcceleration simply hold until a stage changes the same value, so the last writer wins and those callers need no adjustment.

InitializeSpeed is the one existing method whose meaning meets the new feature. It restores initialSpeed, and IntervalComponent uses it around switching bullets on and off. If a stage has slowed a bullet from 4 to 1, restoring 4 would undo the stage while keeping its acceleration and spin. A stage that sets the speed should therefore record it in initialSpeed too. Without such a stage, initialSpeed is still whatever Set or CopyFrom left there.

Turning is currently two lines that must stay together: the heading ik and the visible rotation. An instant turn in a stage needs the same pair, so I would move them into one small method used by both. I would not use Aim for this, because it sets the rotation outright from ik, whereas the spin rotates relative to whatever orientation the object has, and a stage should behave like the spin.

Tests should pin the 45 degree result for the example above, and the same final heading when the steps are 0.1 or 0.3 instead, within float tolerance. They should also cover two stages in one frame, a repeating list whose delays are all zero finishing the frame, a copy made mid-schedule entering its next stage on time after Start, and InitializeSpeed after a speed stage. One test with an empty list should compare position, heading and speed with the present behaviour.

@@ -4,11 +4,31 @@
  * runs only while bulletActive is true and the Wait delay has elapsed. Set and CopyFrom add the
  * object to the owning EnemyBase's cache list, and OnDestroy removes it from that list and from
  * BattleStatic.BulletList.
+ *
+ * motionStages can change speed, acceleration, spin and heading during the flight. Stages are timed
+ * by the bullet's own moving time, and a frame that crosses a stage boundary is split there.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(Identity))]
 public class BulletComponent : PausableObject {
+    /// <summary>
+    /// One timed change of motion. Only values whose flag is ticked are replaced; the others carry
+    /// on from the previous stage.
+    /// </summary>
+    [System.Serializable]
+    public class MotionStage
+    {
+        public float delay; // 距上一阶段开始的时间
+        public bool changeSpeed;
+        public float speed;
+        public bool changeAcceleration;
+        public float acceleration;
+        public bool changeSpin;
+        public float angularSpeed;
+        public float turnAngle; // 进入该阶段时立即转过的角度
+    }
+
     public float life = 6; // 出屏幕时的生命值
     public float minLife = 1; // 在屏幕上的最低生命值
     public float speed = 3; // 移动速度
@@ -16,17 +36,23 @@
     public float angularSpeed; // 自转速度
     public GameObject dieEffect;
     public bool ResetParent = true;
+    public MotionStage[] motionStages; // 飞行中依次生效的运动阶段
+    public bool loopStages = false; // 最后一个阶段之后是否从头循环
 
     protected float waitTime;
     protected float ik;
     protected bool bulletActive = true;
     protected float initialSpeed;
     protected float activeTime;
+    protected int stageIndex; // 下一个要进入的阶段
+    protected float stageTime; // 当前阶段已经过的时间
+    const float MinStageCycle = 0.01f; // 允许循环的最短总时长
     public EnemyBase mEnemyBase;
     Renderer[] m_renders;
 
     /// <summary>
-    /// Copies motion and timing state but not life or minLife, and registers this object with the
+    /// Copies motion and timing state, including motionStages and the progress through them, but
+    /// not life or minLife, and registers this object with the
     /// source's owner so OnDestroy can later remove it.
     /// </summary>
     public void CopyFrom(BulletComponent srcBullet) 
@@ -39,6 +65,10 @@
         this.ik = srcBullet.ik;
         this.initialSpeed = srcBullet.initialSpeed;
         this.activeTime = srcBullet.activeTime;
+        this.motionStages = srcBullet.motionStages;
+        this.loopStages = srcBullet.loopStages;
+        this.stageIndex = srcBullet.stageIndex;
+        this.stageTime = srcBullet.stageTime;
         this.mEnemyBase = srcBullet.mEnemyBase;
         if (mEnemyBase)
         {
@@ -47,6 +77,7 @@
     }
 
     protected virtual void Start() {
+        // stageTime is not reset here: CopyFrom may already have filled it in.
         activeTime = 0;
         m_renders = GetComponentsInChildren<Renderer>();
         // Reparents the bullet under the scene's Misc object when it exists; otherwise it keeps
@@ -70,8 +101,7 @@
             }
 
             if(waitTime <= 0) {
-                UpdateProcess(Time.deltaTime * speedRatio);
-                activeTime += (Time.deltaTime * speedRatio);
+                AdvanceMotion(Time.deltaTime * speedRatio);
             }
         }
         
@@ -83,6 +113,7 @@
         angularSpeed = aAngularSpeed;
         ik = fireAngle;
         initialSpeed = speed;
+        RestartStages();
         if (comp)
         {
             // Expects comp to be an EnemyBase whenever it is non-null.
@@ -96,8 +127,7 @@
         Vector3 vecUp = new Vector3(-Mathf.Sin(ik * Mathf.Deg2Rad),
                                       Mathf.Cos(ik * Mathf.Deg2Rad), 0);
         transform.Translate(vecUp * speed * deltaTime, Space.World);
-        ik += angularSpeed * deltaTime;
-        transform.Rotate(Vector3.forward, angularSpeed * deltaTime);
+        Turn(angularSpeed * deltaTime);
 
         // accelerate
         speed += acceleration * deltaTime;
@@ -135,6 +165,109 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the stages of this bullet and starts again before the first one.
+    /// </summary>
+    public void SetMotionStages(MotionStage[] aStages, bool aLoop) {
+        motionStages = aStages;
+        loopStages = aLoop;
+        RestartStages();
+    }
+
+    void RestartStages() {
+        stageIndex = 0;
+        stageTime = 0;
+    }
+
+    /// <summary>
+    /// Moves the bullet for one frame. When a stage begins inside the frame, the time before it runs
+    /// with the old values and the rest with the new ones.
+    /// </summary>
+    void AdvanceMotion(float deltaTime)
+    {
+        MotionStage next = NextStage();
+        while (next != null && next.delay - stageTime <= deltaTime)
+        {
+            float timeLeft = next.delay - stageTime;
+            if (timeLeft > 0)
+            {
+                MoveFor(timeLeft);
+                deltaTime -= timeLeft;
+            }
+            EnterStage(next);
+            next = NextStage();
+        }
+        MoveFor(deltaTime);
+    }
+
+    void MoveFor(float deltaTime)
+    {
+        UpdateProcess(deltaTime);
+        activeTime += deltaTime;
+        stageTime += deltaTime;
+    }
+
+    /// <summary>
+    /// Returns the stage to enter next, wrapping to the first when looping, or null when none is left.
+    /// </summary>
+    MotionStage NextStage()
+    {
+        if (motionStages == null || motionStages.Length == 0)
+        {
+            return null;
+        }
+        if (stageIndex >= motionStages.Length)
+        {
+            // A cycle that takes almost no time would never use up the frame.
+            if (!loopStages || StageCycleTime() < MinStageCycle)
+            {
+                return null;
+            }
+            stageIndex = 0;
+        }
+        return motionStages[stageIndex];
+    }
+
+    float StageCycleTime()
+    {
+        float total = 0;
+        for (int index = 0; index < motionStages.Length; ++index)
+        {
+            total += Mathf.Max(0, motionStages[index].delay);
+        }
+        return total;
+    }
+
+    void EnterStage(MotionStage stage)
+    {
+        if (stage.changeSpeed)
+        {
+            speed = stage.speed;
+            initialSpeed = speed;
+        }
+        if (stage.changeAcceleration)
+        {
+            acceleration = stage.acceleration;
+        }
+        if (stage.changeSpin)
+        {
+            angularSpeed = stage.angularSpeed;
+        }
+        if (stage.turnAngle != 0)
+        {
+            Turn(stage.turnAngle);
+        }
+        ++stageIndex;
+        stageTime = 0;
+    }
+
+    // Turns the heading and the visible object together.
+    void Turn(float angle)
+    {
+        ik += angle;
+        transform.Rotate(Vector3.forward, angle);
+    }
+
     public void Wait(float time) {
         waitTime = time;
     }
@@ -149,6 +282,7 @@
     }
 
     public void InitializeSpeed() { 
+        // The launch speed, or the speed of the latest stage that set one.
         speed = this.initialSpeed;
     }
 
